The HUD has only one warning line, so any new warning replaces the one on screen. A chest or darkness message that arrives during the boss warning or enrage notice wipes it out early. Boss warnings should stay up for their full time.

All warnings go through ShowWarning, which writes the text, color and `warningTimer` unconditionally. The header comment says this outright: a new warning replaces the one showing. OnBossWarning sets 4 s and OnEnrage 3 s. The map-event handlers call the same method with 3.5 s, 4 s or 2.5 s. Map events happen independently of waves, so a chest can spawn a second after the boss warning appears. The boss text is then replaced and never comes back. The player loses the most important warning of the run to a minor one.

A second text element or a queue would touch the scene layout and the Update fade logic. A priority on the single shared slot is enough. ShowWarning gains an optional `priority` parameter that defaults to 0, and a private `warningPriority` remembers the priority of the warning on screen. A call is dropped only while a warning is still running (`warningTimer > 0`) and its priority is lower than the running one. The boss and enrage handlers pass 1. The map-event handlers keep their current calls and so use 0. Because the new parameter is optional, the existing three-argument calls compile unchanged.

Equal priorities still replace each other. An enrage during the boss warning still takes over, and two map events still overwrite each other as today. Once the timer passes zero, Update hides the text, and the check on `warningTimer > 0` lets any warning through even though `warningPriority` still holds the old value. There is no need to reset it. The header and the ShowWarning summary both state the old replace-always rule, so both are corrected.

For example, the boss warning starts at t = 0 for 4 s and a chest spawns at t = 1. Today the chest text replaces it and runs for 3.5 s, and the boss warning is gone. With the priority rule the chest call returns early and the boss text stays until it fades. A darkness-ended message at t = 4.5 arrives after the timer has run out, so it shows normally. A test should pin both cases, and also check that enrage still replaces a boss warning.

@@ -5,7 +5,7 @@
  * OnDisable add and remove the same set of handlers. Start hides the boss bar and warnings and
  * seeds the bars from the sources' current values. The boss bar follows only the most recently
  * spawned boss, and all warnings share one text and one timer, so a new warning replaces the one
- * showing.
+ * showing, except that a map-event warning never cuts short a boss warning.
  */
 using Firewall.Core;
 using Firewall.Boss;
@@ -126,6 +126,11 @@
         /// </summary>
         private float warningTimer;
         /// <summary>
+        /// Priority of the warning now showing; while it lasts, warnings of lower priority are
+        /// dropped.
+        /// </summary>
+        private int warningPriority;
+        /// <summary>
         /// Cache of the last timer second and kill count so text is rebuilt only on change; -1
         /// forces the first write.
         /// </summary>
@@ -274,16 +279,19 @@
             if (level > 1) levelPop = 1f;
         }
 
-        private void OnBossWarning() => ShowWarning(Loc.T("hud.bossWarning"), 4f);
-        private void OnEnrage() => ShowWarning(Loc.T("hud.bossEnraged"), 3f);
-
-        /// <summary>
-        /// One shared text and timer: each call overwrites the text, color and remaining time of
-        /// any warning still showing.
-        /// </summary>
-        private void ShowWarning(string text, float time, Color? color = null)
+        private void OnBossWarning() => ShowWarning(Loc.T("hud.bossWarning"), 4f, null, 1);
+        private void OnEnrage() => ShowWarning(Loc.T("hud.bossEnraged"), 3f, null, 1);
+
+        /// <summary>
+        /// One shared text and timer: a call overwrites the text, color and remaining time of a
+        /// warning still showing, unless that warning has a higher priority, in which case the
+        /// new one is dropped. Boss warnings use priority 1, map events the default 0.
+        /// </summary>
+        private void ShowWarning(string text, float time, Color? color = null, int priority = 0)
         {
             if (warningText == null) return;
+            if (warningTimer > 0 && priority < warningPriority) return;
+            warningPriority = priority;
             warningText.color = color ?? warningBaseColor;
             warningText.text = text;
             warningText.gameObject.SetActive(true);
